The allocator cannot tell why a port is taken, and two things go wrong because of that. A port that a scan once finds in use by something else stays blocked even after later scans stop reporting it, so a long-running allocator slowly loses ports. And freeing a range that touches a gap between the configured ranges makes those gap ports available, although they must never be handed out. Ports seen busy should become available again once a later scan no longer reports them, and gap ports should stay taken whatever is freed. Handed-out ports must stay taken until freed.

The allocator keeps one bit per port, and the bit answers only one question: taken or not. Three different events set it. Allocate sets it when it hands a port out, the scan sets it when the scanner reports a port in use, and the string constructor starts with every bit set so that ports in the gaps between ranges stay closed. Once the bit is set, nothing records which of the three it was, and that is the root of both problems.

The scan block shows the first one. It walks the ports that GetUsedPorts returns, sets the bit where it is clear and raises usedCount. There is no opposite step. If a port is reported once and then never again, the block has no way to notice, and it could not act safely anyway: a set bit that is missing from the report may equally belong to a caller who holds the port but has not opened a listener yet.

Nobody else is likely to give such a port back either. It was not handed out when the scan marked it, so no caller has a reason to pass it to Free. A common way to get there is probably a caller that frees a port while its socket is still closing. Free clears the bit, the next scan still sees the port and sets it again, and from then on the port has no owner.

The second problem sits in Free. It clips each range to the window and then clears every set bit it meets. The constructor comment promises that gap ports can never be allocated, but a range that spans a gap clears those bits too. That matters for the SSH side of the program, which builds its allocators for the service and network device targets from range strings, so gaps are a real possibility there.

Numbers make the gap case plain. With ranges 5000-5009 and 5020-5029 the capacity is 30 and usedCount starts at 10 once the listed ports are opened. Calling Free with 5010-5012 today finds three set bits, clears them and leaves usedCount at 7, and the search no longer steps over those three ports. With the new rule the three ports are recognised as excluded, Free passes over them, and usedCount stays at 10.

For the scan, take a window of 5000 to 5003 with granularity 1. A first scanning request for one port sees 5001 reported, marks it and hands out 5000, so usedCount is 2. On a second scan that reports nothing, the present block does nothing at all: usedCount remains 2 before the search, and 5001 is skipped. Under the new behaviour that second scan returns 5001 to the free ports and usedCount drops to 1 before the search begins, while 5000 keeps its owner.

I want to replace the bit with a small state per port: available, allocated, in use elsewhere, or excluded. A second BitArray just for scanned ports would solve the first problem, and a third for gaps would solve the other, but then three arrays have to agree with each other and with usedCount, and combinations such as allocated and excluded at once become expressible. One state per port rules those out. A byte-backed enum costs eight times the bits, which is still at most about 64 KB for a full port window.

The count deserves the same care. At present each place that flips a bit also adjusts usedCount, some after testing the bit first and some not. With four states a move between two taken states must not count, so I prefer a single private method that sets the state and adjusts usedCount only when the port crosses between available and taken. The constructor loop, the scan, the search, the rollback and Free all go through it. Overlapping ranges then need no test of their own, because opening a port twice changes the count once.

The refresh first collects the whole report and only then walks the window. An available port that is reported becomes in use elsewhere, and a port in use elsewhere that is not reported becomes available. Allocated and excluded ports are left alone in both directions. Leaving allocated ports alone is essential: a caller who has just received a port may not be listening yet, so its absence from the report says nothing about ownership.

Collecting first has a useful side effect. If the scanner throws halfway through, no state has changed, whereas the present loop has already marked the ports it reached. I keep a BitArray for the collected report, indexed by port minus min as before, so a scanner that answers with a port outside the window still fails with the same kind of exception. The price is one pass over the window per scan, which is small next to what querying the system for ports probably costs.

Free raises one question: what to do with a port that is marked in use elsewhere. Today it becomes available, and I leave that as it is. Refusing would be stricter, but someone may already free such ports on purpose to get around the leak, and the next scan marks the port again if it really is busy. The only new refusal is for excluded ports. Freeing an available port twice still has no effect on the count.

A request without scanning does not refresh anything. Ports marked by an earlier scan stay taken for it, as they do now, because without a fresh report there is no evidence that they are free. I also considered letting marks expire after some time, but that would bring in a clock and a setting and would still be guessing, while the scanner already supplies the answer whenever a caller asks for it.

Locking needs no new design. The lock object is the ports field, which remains a single readonly reference once it becomes a state array, and the refresh runs at the spot where the scan runs today, inside that lock. The new helpers take no lock themselves, so their comments should say that the caller holds it. The comments that speak of bits, at the top of the class file and on usedCount, have to speak of states, and the summary on Free has to mention the ports it leaves alone.

Tests should use a fake scanner whose answer changes between calls. One pins that a port reported once returns after a scan that omits it, with UsedCount going down by one; another that an allocated port survives a scan that omits it and is given up only by Free. A third frees a range across a gap and checks that UsedCount does not drop for the gap ports and that none of them is ever handed out. A fourth lets the scanner throw after its first port and checks that UsedCount is unchanged, and overlapping ranges should still give the right starting count.

@@ -1,10 +1,12 @@
 /*
- * Hands out blocks of ports from a window between a lowest and a highest port, keeping each port's
- * state as one bit where set means taken. The string constructor marks every port outside the
- * listed ranges as permanently taken. Allocate searches from a rotating cursor and aligns only the
- * first port of a request to the granularity. It returns the ports as runs of consecutive ports,
- * or an empty list if the request cannot be met in full. Free clears bits again, and both methods
- * lock the same object, so the count and the bits change together.
+ * Hands out blocks of ports from a window between a lowest and a highest port, keeping for each
+ * port whether it is free or why it is taken. The string constructor marks every port outside the
+ * listed ranges as permanently taken, and no later call makes such a port available. Allocate
+ * searches from a rotating cursor and aligns only the first port of a request to the granularity.
+ * It returns the ports as runs of consecutive ports, or an empty list if the request cannot be
+ * met in full. When it scans, ports in use elsewhere are taken until a later scan no longer
+ * reports them. Free makes ports available again, and both methods lock the same object, so the
+ * count and the states change together.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,32 @@
         private const string MessagePortRangeAndGranularity = "The port range does not include a port that satisfies the granularity.";
 
         /// <summary>
-        /// Bit values for the ports array: false marks a free port and true a taken one.
-        /// </summary>
-        private const bool AVAILABLE = false;
-        private const bool USED = true;
+        /// Tells whether a port is free and, if it is not, why it is taken. The reason decides what
+        /// can make the port available again.
+        /// </summary>
+        private enum PortState : byte
+        {
+            /// <summary>
+            /// The port can be handed out. This is the value of every element in a new array.
+            /// </summary>
+            Available = 0,
+
+            /// <summary>
+            /// Allocate handed the port out. It stays taken until it is passed to Free.
+            /// </summary>
+            Allocated,
+
+            /// <summary>
+            /// A scan found the port in use although it was not handed out. It stays taken until a
+            /// later scan no longer reports it, or until it is passed to Free.
+            /// </summary>
+            InUseElsewhere,
+
+            /// <summary>
+            /// The port lies in a gap between the configured ranges. It stays taken for good.
+            /// </summary>
+            Excluded
+        }
 
         private readonly int min;
         private readonly int max;
@@ -30,7 +54,7 @@
         /// between ranges.
         /// </summary>
         private readonly int capacity;
-        private readonly BitArray ports;
+        private readonly PortState[] ports;
         private readonly string description;
         private readonly IPortScanner scanner;
 
@@ -40,8 +64,8 @@
         /// </summary>
         private int next;
         /// <summary>
-        /// Number of set bits in ports. It is adjusted each time a bit flips, so AvailableCount
-        /// needs no scan.
+        /// Number of ports in any state but Available. SetState adjusts it with every change, so
+        /// AvailableCount needs no pass over the array.
         /// </summary>
         private int usedCount;
 
@@ -72,7 +96,7 @@
             max = maxPort;
             capacity = maxPort - minPort + 1;
 
-            this.ports = new BitArray(this.capacity, AVAILABLE);
+            this.ports = new PortState[this.capacity];
             this.usedCount = 0;
 
             this.granularity = allocationGranularity;
@@ -106,10 +130,14 @@
 
             capacity = max - min + 1;
 
-            // Starts with every port taken, then frees only the ports the ranges name, so ports in
-            // the gaps between ranges can never be allocated. With ranges 5000-5009 and 5020-5029,
-            // capacity is 30 but 10 ports stay taken.
-            this.ports = new BitArray(this.capacity, USED);
+            // Starts with every port excluded, then opens only the ports the ranges name, so ports
+            // in the gaps between ranges can never be allocated, not even after a call to Free.
+            // With ranges 5000-5009 and 5020-5029, capacity is 30 but 10 ports stay taken.
+            this.ports = new PortState[this.capacity];
+            for (int index = 0; index < this.capacity; index++)
+            {
+                this.ports[index] = PortState.Excluded;
+            }
             this.usedCount = this.capacity;
 
             this.granularity = allocationGranularity;
@@ -120,14 +148,9 @@
             {
                 for (int port = portRange.Min; port <= portRange.Max; port++)
                 {
-                    int currentPortIndex = port - min;
-                    // Testing the bit first keeps overlapping ranges from decrementing usedCount
-                    // twice for the same port.
-                    if (ports[currentPortIndex])
-                    {
-                        ports[currentPortIndex] = AVAILABLE;
-                        usedCount--;
-                    }
+                    // Overlapping ranges open the same port twice, but SetState lowers usedCount
+                    // only the first time.
+                    this.SetState(port - min, PortState.Available);
                 }
             }
         }
@@ -167,19 +190,11 @@
 
             lock (this.ports)
             {
-                // When asked and a scanner exists, ports it reports as in use are marked taken
-                // first. Ports already marked are not counted again.
+                // When asked and a scanner exists, the ports in use elsewhere are brought up to
+                // date before the search.
                 if ((this.scanner != null && scanForUsedPorts))
                 {
-                    foreach (int port in this.scanner.GetUsedPorts(min, max))
-                    {
-                        int usedPortIndex = port - min;
-                        if (!this.ports[usedPortIndex])
-                        {
-                            this.ports[usedPortIndex] = true;
-                            this.usedCount++;
-                        }
-                    }
+                    this.RefreshPortsInUseElsewhere();
                 }
 
                 returnValue = new List<PortRange>();
@@ -214,7 +229,7 @@
                 {
                     // Skips taken ports. Skipping a gap ends the current run, so the next free
                     // port starts a new PortRange. Returning to start means no free port is left.
-                    while (!cancel && ports[next - min])
+                    while (!cancel && ports[next - min] != PortState.Available)
                     {
                         next++;
                         if (next > max)
@@ -245,9 +260,7 @@
                             currentPortRange.Max = next;
                         }
 
-                        ports[next - min] = USED;
-
-                        this.usedCount++;
+                        this.SetState(next - min, PortState.Allocated);
 
                         next++;
                         // Wrapping past max closes the current run, because a range cannot
@@ -275,8 +288,7 @@
                     {
                         for (int port = range.Min; port <= range.Max; port++)
                         {
-                            ports[port - min] = AVAILABLE;
-                            this.usedCount--;
+                            this.SetState(port - min, PortState.Available);
                         }
                     }
 
@@ -288,7 +300,58 @@
         }
 
         /// <summary>
-        /// Frees every port in the given ranges. A null argument does nothing.
+        /// Moves one port to the given state and keeps usedCount in step. The count changes only
+        /// when the port goes from available to taken or back. Outside the constructors the caller
+        /// must hold the lock on ports.
+        /// </summary>
+        private void SetState(int portIndex, PortState state)
+        {
+            bool wasUsed = this.ports[portIndex] != PortState.Available;
+            bool isUsed = state != PortState.Available;
+
+            this.ports[portIndex] = state;
+
+            if (isUsed && !wasUsed)
+            {
+                this.usedCount++;
+            }
+            else if (wasUsed && !isUsed)
+            {
+                this.usedCount--;
+            }
+        }
+
+        /// <summary>
+        /// Asks the scanner for the ports in use and updates the states to match. The caller must
+        /// hold the lock on ports.
+        /// </summary>
+        private void RefreshPortsInUseElsewhere()
+        {
+            // The report is collected in full first, so a scanner that throws changes no state.
+            BitArray reported = new BitArray(this.capacity);
+            foreach (int port in this.scanner.GetUsedPorts(min, max))
+            {
+                reported[port - min] = true;
+            }
+
+            // Allocated and excluded ports are left alone. An allocated port that is not reported
+            // still belongs to its caller, who may not have opened it yet.
+            for (int index = 0; index < this.capacity; index++)
+            {
+                if (reported[index] && this.ports[index] == PortState.Available)
+                {
+                    this.SetState(index, PortState.InUseElsewhere);
+                }
+                else if (!reported[index] && this.ports[index] == PortState.InUseElsewhere)
+                {
+                    this.SetState(index, PortState.Available);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the ports in the given ranges, except those in a gap between the configured
+        /// ranges, which stay taken. A null argument does nothing.
         /// </summary>
         public void Free(IEnumerable<PortRange> portRanges)
         {
@@ -306,12 +369,11 @@
                         for (int port = importantMin; port <= importantMax; port++)
                         {
                             int currentPortIndex = port - min;
-                            // Only set bits are cleared and counted, so freeing a port twice does
-                            // not lower usedCount twice.
-                            if (ports[currentPortIndex])
+                            // Gap ports were never handed out and must not become available.
+                            // Freeing a port twice does not lower usedCount twice.
+                            if (ports[currentPortIndex] != PortState.Excluded)
                             {
-                                this.ports[currentPortIndex] = AVAILABLE;
-                                this.usedCount--;
+                                this.SetState(currentPortIndex, PortState.Available);
                             }
                         }
                     }
